A track in the library stores its file size only as a raw byte count, and unlike the duration it has no ready-made text for a list or details view to bind to. Changing SizeBytes also raises no notification, so a bound view keeps showing the old number after the file grows or is replaced. We want a bindable, readable size on the track, in B, KB, MB or GB with one decimal from KB upwards, and blank when no size is known. Bound views should refresh whenever the byte count really changes. Nothing new may be stored in the database.

SizeBytes is a plain auto-property of type long. It is stored with the track, but assigning it tells nobody, and the entity offers no text form of it. The duration is better served: DurationFormatted is a NotMapped property that turns DurationSeconds into minutes and seconds for display. The class doubles as a bindable item, so a view that wants to show a size has to bind to a number like 7200000 or bring its own converter, and it would still miss later changes.

I follow the pattern the duration already sets: a stored value with a backing field, plus a computed, unmapped text beside it. A converter in the UI would deal with the wording but not with the missing notification, and each view would have to remember to use it. Storing the text is worse, because it would need a column and could drift away from the byte count. The [NotMapped] attribute states that the new property, SizeFormatted, stays out of the table, while SizeBytes keeps its name, type and mapping.

The SizeBytes setter returns early when the value is the same, then raises PropertyChanged for SizeBytes and for SizeFormatted. The second event matters because the text has no setter of its own, so a binding to it would never learn that its source has moved. Byte counts are exact integers, so plain equality is the right test and no tolerance is needed. Going from 0 to 7200000 raises nothing today; with the new setter it raises two events, and assigning 7200000 again raises none.

For the text I use steps of 1024 with the labels KB, MB and GB, and whole bytes below 1024. Take 7200000 bytes, which is three minutes at the default Bitrate of 320 if that means kilobits per second. Today a view gets only the number 7200000. Under the new getter that is 7031.25 KB, which is past the limit, so it divides once more to about 6.87 and reads "6.9 MB" where the decimal separator is a point. A value of 512 gives "512 B".

The awkward case is just under a unit boundary. 1048575 bytes is 1023.999 KB, and a loop that compares the unrounded value with 1024 would stop there and print "1024.0 KB". So the loop compares the value rounded to one decimal, which is what the reader sees, and this input moves on to "1.0 MB". At the top end the loop stops at GB, so an absurdly large file simply shows a large GB figure and never runs past the unit array.

Zero needs a decision. SizeBytes starts at 0 on a new instance, and a finished audio file is not really empty, so I read zero as "not known" and return an empty string instead of "0 B". A negative count makes no sense either and takes the same path. The number follows the current culture, so a user with a decimal comma sees one; that suits display text, and nothing should parse this string back.

Existing callers keep reading and assigning SizeBytes as before. The one thing they can notice is the extra PropertyChanged events. RecordedTrackViewModel wraps the entity, and several of its properties go through a SetModel helper while others assign straight to the model. If it also forwards the model's events, a size change may reach a view twice, which is probably harmless but should be checked. A view bound to the view model would also need the text passed through there, which is a separate step. The comment at the top of the class lists which properties notify and which are derived, so it has to mention the size in both places.

A test should pin the text for 0, 512, 1024, 1048575 and 7200000 under a fixed culture, expecting an empty string, "512 B", "1.0 KB", "1.0 MB" and "6.9 MB". A second should collect the property names raised when SizeBytes changes, expect both SizeBytes and SizeFormatted, and confirm that repeating the same value raises nothing.

@@ -1,10 +1,10 @@
 /*
  * Entity for one recorded audio file in the Tracks table, also used directly as a bindable UI
- * item. Properties the UI watches (title, numbering, duration, status, cover art and the playback
- * and recording flags) raise PropertyChanged through OnPropertyChanged. Plain auto-properties such
- * as Artist, Album and FilePath do not notify. The NotMapped members are not stored: Artists reads
- * and writes ArtistsJson, DurationFormatted is derived from DurationSeconds, and the playback and
- * recording flags live only in memory.
+ * item. Properties the UI watches (title, numbering, duration, file size, status, cover art and the
+ * playback and recording flags) raise PropertyChanged through OnPropertyChanged. Plain
+ * auto-properties such as Artist, Album and FilePath do not notify. The NotMapped members are not
+ * stored: Artists reads and writes ArtistsJson, DurationFormatted is derived from DurationSeconds,
+ * SizeFormatted is derived from SizeBytes, and the playback and recording flags live only in memory.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -28,6 +28,11 @@
         private int? _recordingSequence;
         private int? _discNumber;
         private double _durationSeconds;
+        /// <summary>
+        /// Units for SizeFormatted above plain bytes, each 1024 times the one before.
+        /// </summary>
+        private static readonly string[] SizeUnits = { "KB", "MB", "GB" };
+        private long _sizeBytes;
         /// <summary>
         /// Same text as Known.Status.Pending.
         /// </summary>
@@ -126,7 +131,18 @@
         /// </summary>
         public DateTime? SegmentStartUtc { get; set; }
         public DateTime? SegmentEndUtc { get; set; }
-        public long SizeBytes { get; set; }
+        public long SizeBytes
+        {
+            get => _sizeBytes;
+            set
+            {
+                if (_sizeBytes == value) return;
+                _sizeBytes = value;
+                OnPropertyChanged(nameof(SizeBytes));
+                // SizeFormatted is computed from this value and has no setter of its own.
+                OnPropertyChanged(nameof(SizeFormatted));
+            }
+        }
         public string FilePath { get; set; } = "";  // Initialize with empty string to prevent CS8618
         public string Format { get; set; } = "MP3";  // Initialize with default value
         public int Bitrate { get; set; } = 320;  // Initialize with default value
@@ -171,6 +187,27 @@
         }
 
         [NotMapped]
+        public string SizeFormatted
+        {
+            get
+            {
+                // Zero is the value of a track whose size was never set, so it shows as blank.
+                if (SizeBytes <= 0) return "";
+                if (SizeBytes < 1024) return $"{SizeBytes} B";
+
+                double size = SizeBytes / 1024.0;
+                int unit = 0;
+                // Compare the rounded value, so 1048575 bytes gives "1.0 MB" and not "1024.0 KB".
+                while (unit < SizeUnits.Length - 1 && Math.Round(size, 1) >= 1024)
+                {
+                    size /= 1024;
+                    unit++;
+                }
+                return $"{size:F1} {SizeUnits[unit]}";
+            }
+        }
+
+        [NotMapped]
         public bool IsPlaying
         {
             get => _isPlaying;
